The service that gives text and password boxes their default editing menu spells out the same two rules twice. The rule that a control keeps any menu it already has is written separately for each control type. The tolerant handling of a missing or failing application style is written once for menus and again for menu items. A correction to one copy can easily miss the other. Each rule should live in one place, so that text boxes and password boxes, and menus and their items, cannot drift apart. Menus, styles, log messages and the public entry point must stay exactly as they are.

The two Loaded handlers do the same job on different types. Each casts the sender, returns if the cast gives null or if the control already has a ContextMenu, and otherwise assigns a freshly built menu. The only real differences are the type in the cast and the method that builds the menu. The explanation of why the null check matters sits in the text handler alone, so anyone reading the password handler has to work out that the same reasoning applies there.

The style code has the same shape of problem. CreateProfessionalMenu and CreateCommandItem each hold a try block that asks the current Application for a named resource, casts it to Style, assigns it when it is not null, and logs any exception through AppLogger.Error. The resource key, the target object and the message differ; the policy does not. The comment in CreateCommandItem even says it uses the same fallback, which is a promise that two separate blocks can only keep by hand.

Nothing misbehaves today, as far as these lines show. The cost is in maintenance: if someone refines when an existing menu should be respected, or how a bad style is treated, they have to find and change two places. Missing one would give password boxes a different rule from text boxes, or items a different tolerance from the menu around them, and neither would fail loudly.

For the handlers I want one method, AttachMenu, that takes the control and a function that builds a menu for it. FrameworkElement is the right parameter type, because it is where ContextMenu is declared and it implements IInputElement, which is what the builders accept. A Func from IInputElement to ContextMenu describes both builders as they stand, so neither needs a new signature, and System is already imported for Func.

I considered folding both into a single Loaded handler that inspects the sender's type and picks a builder. That trades duplicated guards for a type switch, and it loses the clear pairing of one handler per control type. Keeping TextBoxBase_Loaded and PasswordBox_Loaded as one-line methods leaves their names and signatures alone, so whatever registers them needs no attention. Each still does its own cast, so a sender of an unexpected type still becomes null and is still ignored.

For the styles, ApplyNamedStyle takes the element, the resource key and the message to log on failure. Style is also declared on FrameworkElement, so ContextMenu and MenuItem both fit without generics. I pass the whole message instead of composing it from the element's type name. Composition would save a few characters, but the full literals stay searchable from a log line, and renaming or subclassing an element could never quietly alter the text.

Another temptation is to look each style up once and keep it in a field, since the item style is fetched again for every item. I leave that alone. It would change behaviour if the application swaps its resources while running, because a menu built later would then carry the old style. The comment in CreateCommandItem that says the lookup is repeated therefore stays true and stays in place.

Take a TextBox whose ContextMenu is null when Loaded arrives. At present the handler casts it, passes the guard and assigns the result of CreateTextEditingMenu for that box. With the new lines the handler passes the box and the builder to AttachMenu, the guard passes, and createMenu(element) calls the same builder with the same object, so the command target is still that box. If the same box raises Loaded again, ContextMenu is no longer null and both forms return without building anything. A PasswordBox with a menu set in XAML also returns at the guard in both forms and keeps that menu.

Now take an application that has no resource called RczProfessionalContextMenuStyle. TryFindResource gives null, the cast gives null, and menu.Style is never touched, before and after. If the key holds a Style meant for an unrelated type such as Button, assigning it throws. Today that assignment is inside the try, so the exception is logged as "Professional edit ContextMenu style lookup failed." and the menu is still returned. The assignment has to stay inside the try in ApplyNamedStyle as well; moving only the lookup under protection would let such an exception escape into the Loaded event. The item path gives the equivalent result with its own MenuItem message.

The order of work matters a little too. The menu is still styled right after it is constructed, and each item is still styled after its header, command and target are set. One small difference is that passing a method group to AttachMenu may create a delegate on each Loaded event, even when the control already has a menu. That is negligible beside the event itself, and I see no reason to hold the delegates in fields.

The comments need to move with the rules. The reason for the existing-menu check belongs on AttachMenu, where it covers both control types. The account of a missing Application, a missing style and a logged exception belongs on ApplyNamedStyle, and I want it to say that setting the style is covered as well as looking it up. The summary on CreateProfessionalMenu can then simply say that it always returns a menu. Application startup calls Initialize with no arguments, and that call is unaffected, since everything I touch is private.

A test should run on an STA thread and pin down three things for both control types: a control without a menu gets one on Loaded, a second Loaded leaves the same instance in place, and a menu assigned beforehand survives. For styles, it should cover a key that is absent and a key whose Style targets the wrong type, checking that the menu and its items still exist and that each failure logs its own message. Whether a test project is set up for that kind of WPF test still has to be checked.

@@ -46,22 +46,24 @@
 
         private static void TextBoxBase_Loaded(object sender, RoutedEventArgs e)
         {
-            var textBox = sender as TextBoxBase;
-            // The null check keeps a menu assigned in XAML or code, and skips rebuilding on later
-            // Loaded events.
-            if (textBox == null || textBox.ContextMenu != null)
-                return;
-
-            textBox.ContextMenu = CreateTextEditingMenu(textBox);
+            AttachMenu(sender as TextBoxBase, CreateTextEditingMenu);
         }
 
         private static void PasswordBox_Loaded(object sender, RoutedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
-            if (passwordBox == null || passwordBox.ContextMenu != null)
+            AttachMenu(sender as PasswordBox, CreatePasswordEditingMenu);
+        }
+
+        /// <summary>
+        /// Gives the element a menu built for it unless it already has one. The check keeps a menu
+        /// assigned in XAML or code, and skips rebuilding on later Loaded events.
+        /// </summary>
+        private static void AttachMenu(FrameworkElement element, Func<IInputElement, ContextMenu> createMenu)
+        {
+            if (element == null || element.ContextMenu != null)
                 return;
 
-            passwordBox.ContextMenu = CreatePasswordEditingMenu(passwordBox);
+            element.ContextMenu = createMenu(element);
         }
 
         /// <summary>
@@ -96,25 +98,37 @@
         }
 
         /// <summary>
-        /// If there is no current Application or the style is not found, the menu stays unstyled.
-        /// Exceptions from the lookup are logged and the menu is still returned.
+        /// Always returns a menu; it stays unstyled when ApplyNamedStyle cannot apply its style.
         /// </summary>
         private static ContextMenu CreateProfessionalMenu()
         {
             var menu = new ContextMenu();
 
+            ApplyNamedStyle(
+                menu,
+                "RczProfessionalContextMenuStyle",
+                "Professional edit ContextMenu style lookup failed.");
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Applies the application style stored under resourceKey. If there is no current Application
+        /// or the style is not found, the element keeps its default look. An exception from looking up
+        /// or setting the style is logged with failureMessage and goes no further.
+        /// </summary>
+        private static void ApplyNamedStyle(FrameworkElement element, string resourceKey, string failureMessage)
+        {
             try
             {
-                var style = Application.Current?.TryFindResource("RczProfessionalContextMenuStyle") as Style;
+                var style = Application.Current?.TryFindResource(resourceKey) as Style;
                 if (style != null)
-                    menu.Style = style;
+                    element.Style = style;
             }
             catch (Exception ex)
             {
-                AppLogger.Error("Professional edit ContextMenu style lookup failed.", ex);
+                AppLogger.Error(failureMessage, ex);
             }
-
-            return menu;
         }
 
         private static MenuItem CreateCommandItem(
@@ -132,18 +146,11 @@
                 InputGestureText = inputGestureText
             };
 
-            // Looked up again for every item, with the same fallback: a missing style leaves the
-            // default look, and a failure is logged.
-            try
-            {
-                var style = Application.Current?.TryFindResource("RczProfessionalMenuItemStyle") as Style;
-                if (style != null)
-                    item.Style = style;
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error("Professional edit MenuItem style lookup failed.", ex);
-            }
+            // Looked up again for every item, with the same fallback as the menu itself.
+            ApplyNamedStyle(
+                item,
+                "RczProfessionalMenuItemStyle",
+                "Professional edit MenuItem style lookup failed.");
 
             return item;
         }
